The stock-quantity update validator folds two unrelated rules, too many records and an empty list, into one check. Its name, ValidateProductQtyInStock, suggests it looks at stock quantities, although it only looks at how many records the list holds. Neither rule can be registered, exercised or changed without the other, and the lower limit is a bare zero while the upper one is named. Make each limit a validation rule of its own, and have the documentation say what is checked. Accepted sizes, messages, status and the existing entry point must stay as they are.

ValidateProductQtyInStock does two jobs in one body. It compares Count with MaxRecords, and on failure appends ItemQtyToUpdateExceeded, sets StatusCode.Failed and returns. Otherwise it tests Count against zero and on failure appends UpdateItemsEntityError with the same status. It is also the only handler that goes into the list, so from the outside this validator has one opaque rule, whichever limit was broken.

The results are right; the shape is what gets in the way. The name talks about product quantity in stock, but nothing in the body looks at a quantity: both conditions read only the number of records. Someone looking for the place where quantities are checked would land here and be misled. The lower limit is also harder to find than the upper one, because MaxRecords is a documented constant while its counterpart is a literal zero inside a condition. Anyone adding a third rule would naturally extend the same body, and would then have to think about the early returns, since whatever follows them is skipped after a failure.

I want one method per limit, each registered as a handler. The list already exists to hold several handlers, and Add is already how one gets in, so this uses the mechanism as it is meant to be used and needs nothing new around it. ValidateMaxRecords keeps the upper test with its formatted message, and ValidateMinRecords keeps the empty-list test. The lower limit becomes MinRecords with the value 1, next to MaxRecords, so the accepted range can be read from two constants in one place.

A smaller option is to rename the combined method and leave its body alone. That would fix the misleading name but keep the rules tied together, and it could break any other code in the assembly that calls the method, since it is internal and not private. So ValidateProductQtyInStock stays with the same signature and simply applies the upper rule and then the lower one. I know that UpdateItemStockListV2Entity refers to this validator by type in its ServiceValidator attribute, and that needs no change. Whether anything calls the static method directly still has to be checked; if nothing does, it can be retired separately.

Dropping the early returns needs a moment's care, because they are what the present comment credits for there being at most one message. The guarantee really comes from the limits themselves: a count above 50 cannot also be below 1. With 51 items the present code appends the exceeded message with 50 as its argument, sets Failed and returns. Under the new code the upper rule does the same, and the lower rule then evaluates 51 < 1, which is false, and adds nothing. The comment has to give this reason instead of the old one.

With 0 items, the present code finds 0 > 50 false and 0 <= 0 true, so it appends UpdateItemsEntityError and sets Failed. The new upper rule does nothing and the lower rule finds 0 < 1 true, with the same message and status. For whole numbers, less than 1 and at most 0 are the same condition, so no count moves from one side to the other. Lists of exactly 1 and exactly 50 items pass both rules, as they pass today.

The handler list now has two entries where it had one. The base class probably walks the list in order and calls each handler with the same result object; that is worth confirming. Whether it stops at the first failure or carries on makes no difference here, because only one of the two rules can fail for a given list. I register the upper rule first to keep the present order of evaluation.

I leave the append-and-set-status pair written out in each rule. A shared helper would save only a couple of lines across two rules, and each rule reads more plainly when its message and its status sit together. The header comment, which speaks of a single handler, becomes false and has to change. The class summary should also say that the quantities inside the records are not examined here, since the retained method name still hints otherwise.

Tests should pin the edges at 0, 1, 50 and 51 items, through each rule separately and through ValidateProductQtyInStock. For 51 the upper rule alone should fail and the lower one leave the result untouched; for 0 it is the reverse. Through the combined method, both failing sizes should give exactly one message and a Failed status, and both passing sizes should give none. A check that the validator as a whole reports a single message for 0 and for 51 would also cover the registration.

@@ -1,6 +1,7 @@
 /*
- * Checks that a stock-quantity update list holds between 1 and 50 items. A single handler is
- * placed in a static list that every instance shares and returns through ValidateHandlers.
+ * Checks that a stock-quantity update list holds between 1 and 50 items. Each bound has its own
+ * handler, and both are placed in a static list that every instance shares and returns through
+ * ValidateHandlers.
  */
 using Ox.CommonApplicationServices.Contracts;
 using IxdeNia.Sys.Utils;
@@ -10,7 +11,9 @@
 namespace Ox.CommonApplicationServices.ValidatorClasses
 {
     /// <summary>
-    /// The service validator for the stock quantity update list
+    /// The service validator for the stock quantity update list.
+    /// It checks only how many records the list holds; the quantities inside the records
+    /// are not examined here.
     /// </summary>
     internal sealed class ProductQtyV2Validator : AbstractServiceValidatorBase<IUpdateItemStockListV2Entity>
     {
@@ -18,6 +21,11 @@
         /// The max number of records per package
         /// </summary>
         private const int MaxRecords = 50;
+
+        /// <summary>
+        /// The min number of records per package
+        /// </summary>
+        private const int MinRecords = 1;
 
         /// <summary>
         /// Filled once per type by the static field initializer, so init has run before any
@@ -31,7 +39,8 @@
         {
             EntityValidateHandlers<IUpdateItemStockListV2Entity> handlers =
                 new EntityValidateHandlers<IUpdateItemStockListV2Entity>();
-            handlers.Add(new ValidateHandler<IUpdateItemStockListV2Entity, ResultService>(ValidateProductQtyInStock));
+            handlers.Add(new ValidateHandler<IUpdateItemStockListV2Entity, ResultService>(ValidateMaxRecords));
+            handlers.Add(new ValidateHandler<IUpdateItemStockListV2Entity, ResultService>(ValidateMinRecords));
             return handlers;
         }
 
@@ -40,11 +49,20 @@
         #region Internal Static Members
 
         /// <summary>
-        /// The upper bound is tested first, and each check returns after failing, so at most one
-        /// message is added. For example, 51 items give ItemQtyToUpdateExceeded with 50 as its
-        /// argument, 0 items give UpdateItemsEntityError, and 1 to 50 items add nothing.
+        /// Applies both record count rules, the upper bound first. No count can break both, so at
+        /// most one message is added. For example, 51 items give ItemQtyToUpdateExceeded with 50 as
+        /// its argument, 0 items give UpdateItemsEntityError, and 1 to 50 items add nothing.
         /// </summary>
         internal static void ValidateProductQtyInStock(IUpdateItemStockListV2Entity quantityProductList, ResultService result)
+        {
+            ValidateMaxRecords(quantityProductList, result);
+            ValidateMinRecords(quantityProductList, result);
+        }
+
+        /// <summary>
+        /// Fails a list that holds more than MaxRecords items
+        /// </summary>
+        internal static void ValidateMaxRecords(IUpdateItemStockListV2Entity quantityProductList, ResultService result)
         {
             if (quantityProductList.Count > MaxRecords)
             {
@@ -52,14 +70,19 @@
                     STRUtils.Format(
                         Resources.SR.ItemQtyToUpdateExceeded, MaxRecords));
                 result.StatusCode = StatusCode.Failed;
-                return;
             }
-            // We won't call this service if the input list is empty
-            if (quantityProductList.Count <= 0)
+        }
+
+        /// <summary>
+        /// Fails a list that holds fewer than MinRecords items.
+        /// We won't call this service if the input list is empty
+        /// </summary>
+        internal static void ValidateMinRecords(IUpdateItemStockListV2Entity quantityProductList, ResultService result)
+        {
+            if (quantityProductList.Count < MinRecords)
             {
                 result.AppendLine(Resources.SR.UpdateItemsEntityError);
                 result.StatusCode = StatusCode.Failed;
-                return;
             }
         }
 
